A row in the build asset list that stands for a single job does not keep the job's original type. Jobs outside the dedicated kinds all end up as the same "other entity" row, so the rows alone cannot say which kind a job belongs to, or how a "copy all" choice compares with the individual jobs.

Let job rows expose their original type. For a given original type, also make it possible to learn from a set of rows whether all, only some or none of its jobs are checked. Having no such jobs counts as none. Existing rows and their behaviour stay as they are.

CreateJob turns a job into a row and passes its original type through a switch. The last arm sends every value without an arm of its own to OneOtherEntity, and after that only the job's ID and the checked state are copied over. The original type itself is dropped. For a type with its own arm the row type still hints at it, but for everything in the last arm the information is gone from the row.

That loss is already felt. The component that owns the list walks the rows whose JobId is not 0 and asks JobDirtyManager.GetJobOriginalType for each one in order to compare it with a wanted type. The row was built from a job that carried the answer, yet the answer has to be fetched again by ID. Anyone who wants to know whether the jobs of one kind are all ticked, partly ticked or not ticked has to repeat that lookup and then do the counting as well.

So the row should keep the value. I add a nullable OriginalType, filled in CreateJob from job.OriginalType. Nullable matters here: a fixed row has no job behind it, and if the property were a plain value it would sit at the type's default and look like a job of whatever kind that default happens to be. JobId gets away with 0 because its comment declares 0 to mean a fixed row; I have no such spare value for the original type, so null is the honest marker.

On top of that I want one question answered in one place: the checked state of all job rows of a given original type. GetJobsCheckedState takes the rows and the type and returns a nullable bool: true when every matching row is checked, false when none is, null when they are mixed. The three results are also what a three-state checkbox needs, should the list ever show one. An alternative is to extend BuildConfigurationAssetRowType with more members and count by Type, but that would alter what CreateJob returns for existing jobs, and the component switches on row.Type, so it could fall into a branch it does not expect. Keeping Type as it is and carrying the original value beside it avoids that.

Take two jobs, one of kind A with ID 7 that is checked and one of kind B with ID 8 that is not, where neither kind has its own arm. Today both rows come out as OneOtherEntity, and they differ only in name, ID and checked state; nothing says that they are different kinds. With the new property the first row carries A and the second B, so asking for A gives true and asking for B gives false. If a third job of kind A joins them unchecked, asking for A gives null, while B still gives false.

The edge cases are few. A kind with no rows gives false, the same as a kind whose rows are all unchecked, because nothing of it is selected; returning true for an empty set would make a "copy all" state look ticked with no job behind it. Fixed rows never match, since null does not equal any concrete type, so their own IsChecked cannot tip the result. The caller can therefore hand over the complete list without filtering it first. The method only reads the rows, so it changes no checked state.

Little else has to move. The method needs IEnumerable, so I import System.Collections.Generic explicitly rather than rely on implicit usings. The comment at the top says which parts of a job the row uses, so it has to mention the original type too. Its remark that IsChecked is the only property that can change after construction still holds, because OriginalType is init-only. The component keeps compiling untouched and can swap its lookup for the new property later; whether the job manager can ever report a different type for the same ID should be checked before that.

A test should pin the mixed case to null, the all-checked case to true, and both the unchecked and the empty case to false. It should also include a checked fixed row beside unchecked jobs and expect false, and two jobs of different kinds that both become OneOtherEntity, to prove that they are counted apart.

@@ -1,9 +1,11 @@
 /*
  * Describes one row in the build asset list. The three parameterless factories make fixed "copy
  * all" rows under the shared "all" category. CreateJob makes a row under the "special" category
- * from a render file-operation job, using its readable name and ID. IsFixedRow separates the two
- * kinds. IsChecked is the only property that can change after construction.
+ * from a render file-operation job, using its readable name, ID and original type. IsFixedRow
+ * separates the two kinds. GetJobsCheckedState sums up the job rows of one original type.
+ * IsChecked is the only property that can change after construction.
  */
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings;
 using NorvoFen.Main.Properties;
 
@@ -47,6 +49,7 @@
             _ => BuildConfigurationAssetRowType.OneOtherEntity
         },
         JobId = job.ID,
+        OriginalType = job.OriginalType,
         IsChecked = isChecked
     };
 
@@ -57,6 +60,11 @@
     /// The fixed factories never set JobId, so it stays 0 on those rows.
     /// </summary>
     public long JobId { get; init; }
+    /// <summary>
+    /// The original type of the job, kept because Type folds several of them into OneOtherEntity.
+    /// Null on fixed rows, which have no job.
+    /// </summary>
+    public RuntimeBusinessLogic.Webbing.PublishingSettings.FileOperationOriginalType? OriginalType { get; init; }
     public bool IsChecked { get; set; }
     /// <summary>
     /// True only for the three All* types, so rows from CreateJob are never fixed.
@@ -65,4 +73,29 @@
         Type is BuildConfigurationAssetRowType.AllImages
             or BuildConfigurationAssetRowType.AllFiles
             or BuildConfigurationAssetRowType.AllTemplates;
+
+    /// <summary>
+    /// Returns true when all job rows of the given original type are checked, null when only some
+    /// are, and false when none is or when there are no such rows. Fixed rows are not counted.
+    /// </summary>
+    public static bool? GetJobsCheckedState(
+        IEnumerable<BuildConfigurationAssetRow> rows,
+        RuntimeBusinessLogic.Webbing.PublishingSettings.FileOperationOriginalType originalType)
+    {
+        var anyChecked = false;
+        var anyUnchecked = false;
+
+        foreach (var row in rows)
+        {
+            if (row.OriginalType != originalType)
+            {
+                continue;
+            }
+
+            anyChecked |= row.IsChecked;
+            anyUnchecked |= !row.IsChecked;
+        }
+
+        return anyChecked && anyUnchecked ? null : anyChecked;
+    }
 }
